Stored dimension presentations do not always contain every setting, and Deserialize in DimensionPresentationDef_v1 handles two of these gaps badly. When the leader terminator position is absent, the proxy ends up with a zeroed value instead of LeaderTerminatorPosition.Default, although Default is its declared initial value. When the start or end extension line jogs are absent, the array is null, and DimensionPresentationDef passes the end array straight to AddRange. A missing position should load as Default, and missing jogs should load as no jogs. Values that are stored must load exactly as they do now, under the same keys.

The proxy declares leaderTerminatorPosition with the initializer LeaderTerminatorPosition.Default, so somebody intends Default to be the value when nothing else is known. Deserialize then passes the field to GetValue as an out argument. C# requires an out argument to be assigned before the method returns normally, so the initializer cannot survive that call, whether or not the key is in the stored data.

What GetValue assigns for a missing key is decided in the base class. It is probably default(T), because the proxy reads many keys that older data is unlikely to contain, and nothing around these reads handles a missing key specially. I still have to confirm this in DeserializationProxy. If it holds, a missing position gives default(ExtensibleEnum&lt;LeaderTerminatorPosition&gt;), and the declared Default is lost without any error.

The two jog arrays have the same cause with a worse effect. startExtensionLineJogsList and endExtensionLineJogsList have no initializer, and Deserialize reads them as Vector[]. For an array type, default(T) is null. DimensionPresentationDef calls this.endExtensionLineJogsList.AddRange(data.endExtensionLineJogsList), and List&lt;T&gt;.AddRange throws an ArgumentNullException when its argument is null. Unless a condition protects that call, a presentation stored without jogs fails to load because of a setting that simply means "no jogs".

Take stored data that has no "leaderTerminatorPosition" key and no "endExtensionLineJogsList" key. Under the present lines, the position becomes the zeroed ExtensibleEnum and the end jogs become null. With the new reads, the position becomes LeaderTerminatorPosition.Default and the end jogs become a Vector[] of length 0, so AddRange adds nothing.

Now take stored data with an explicit position and an end jog array of two vectors. The present lines put that position and that array into the fields. The new reads must give the same result: the position is copied unchanged, and the array that GetValue returns is assigned as it is, with both vectors in their stored order. The fallback matters only when nothing comes back.

For the position, I need to tell "not stored" apart from "stored as the zero value". Comparing the result with default(T) after a plain read is the obvious shortcut, but it would turn a deliberately stored zero value into Default. Reading the member as T? avoids that, because a missing key then gives null while any stored value gives a nullable with HasValue set to true.

The nullable read is not a new demand on GetValue. Deserialize already reads arrow2Shape and arrow2FillStyle as nullable ExtensibleEnum values, so the base class is already asked for this combination of wrapper and nullable. The type of leaderTerminatorPosition itself stays non-nullable, so code that reads the field from the proxy compiles and behaves as before when a value is stored.

Another way would be to enumerate the entries of the SerializationInfo and check whether the key exists. That would make this class responsible for knowing how GetValue maps a key to an entry, which belongs to the base class. It would also leave open what happens when a key is present but holds null. Asking GetValue for a nullable result covers both cases without that dependency.

I could also change GetValue so that it leaves defaults alone, but its out parameter rules that out without a new signature, and other proxies probably depend on it. A local fix limits the effect to the members that need it. Guarding the AddRange call in DimensionPresentationDef would treat only one consumer, while the proxy would still hand out null to any other reader of these fields.

For the arrays, null is enough of a signal. An array that was stored as empty and an array that was never stored mean the same thing here, so there is nothing to distinguish, and replacing null with a zero-length array loses no information. I also initialize both fields to an empty array, so that a proxy that is created but not yet deserialized follows the same rule as one that has been.

Two small generic helpers keep this readable. One reads a value type with an explicit fallback, and the other reads an array and returns an empty one when GetValue gives null. I pass LeaderTerminatorPosition.Default explicitly instead of the current field value. If Deserialize ever runs twice on one proxy, the second run must not pick up the position that the first run left behind.

I leave the neighbouring members as they are. arcLengthDimensionStyle is also a non-nullable ExtensibleEnum, but its declaration names no default, so I would be guessing at one. followBase is nullable, so it can already represent a missing value. The keys do not change, and the reads keep their present order, so existing stored data needs no conversion.

Several comments become false and have to change as well. The comment on leaderTerminatorPosition says that the initializer holds only until Deserialize runs, and the comment on the jog arrays says that their length is whatever was stored. The summary of Deserialize and the description at the top should also state the two fallback rules, because a maintainer who adds a member needs to know that a plain GetValue discards an initializer.

A test should deserialize a SerializationInfo without the position key and without either jog key, then check for Default and for two non-null arrays of length 0. It should also cover only one jog array being absent, so that the start and end reads cannot be swapped unnoticed. A round trip with a position other than Default and a non-empty array pins down that stored values pass through unchanged. A position stored as the zeroed ExtensibleEnum should come back as that value and not as Default, because this is the case that a comparison with default(T) would get wrong.

@@ -3,7 +3,9 @@
  * of the dimension and of its start and end annotation views, the position instruction, leader
  * terminator settings, visibility, color, extension line offsets and jogs, arrow overrides, number
  * formatting, line weight, foreshortening data and per-note local data. Deserialize copies each
- * value by key into a field, SetObjectData passes the filled proxy to an existing
+ * value by key into a field. When the stored data has no leader terminator position, that field
+ * gets LeaderTerminatorPosition.Default, and when it has no extension line jogs for the start or
+ * the end, the matching field gets an empty array. SetObjectData passes the filled proxy to an existing
  * DimensionPresentationDef, and GetRealObject constructs one from the proxy on its first call and
  * returns that same instance afterwards.
  */
@@ -28,8 +30,10 @@
         internal IMoniker<IAnnotationView> endViewMoniker;
         internal IDimensionPosition positionInstruction;
         /// <summary>
-        /// The Default initializer holds only until Deserialize runs, because GetValue takes this
-        /// field as an out argument and must assign it before returning.
+        /// Default is both the initial value and the value after Deserialize when the stored data
+        /// has no leader terminator position. The initializer alone cannot ensure the second case,
+        /// because every read assigns this field through an out argument; Deserialize therefore
+        /// names the fallback again when it reads the key.
         /// </summary>
         internal ExtensibleEnum<LeaderTerminatorPosition> leaderTerminatorPosition = LeaderTerminatorPosition.Default;
         /// <summary>
@@ -74,11 +78,13 @@
         internal int? largestDenominator;
         internal LineWeight lineWeight;
         /// <summary>
-        /// Jog vectors for each extension line, kept as arrays whose length is whatever was stored;
-        /// Deserialize does not check their count or contents.
-        /// </summary>
-        internal Vector[] startExtensionLineJogsList;
-        internal Vector[] endExtensionLineJogsList;
+        /// Jog vectors for each extension line. An extension line without stored jogs has an empty
+        /// array, never null, because DimensionPresentationDef adds the contents to its own lists.
+        /// Otherwise the length is whatever was stored; Deserialize does not check the count or
+        /// contents.
+        /// </summary>
+        internal Vector[] startExtensionLineJogsList = new Vector[0];
+        internal Vector[] endExtensionLineJogsList = new Vector[0];
         internal bool keepDimensionCurveAboveAllReferences;
         internal bool? followBase;
         internal ExtensibleEnum<ArcLengthDimensionDisplayType> arcLengthDimensionStyle;
@@ -98,6 +104,11 @@
         /// Each call pairs a key string with its field, and the key must match the stored name for
         /// that value to land in the field. The arrow1 and arrow2 values are read after lineWeight
         /// rather than in declaration order.
+        ///
+        /// GetValue always assigns the field, so a field initializer does not survive a plain read.
+        /// A member that needs a particular value when its key is missing has to be read through
+        /// GetStoredOrFallback, or through GetStoredOrEmpty if it is an array that must not be
+        /// null.
         /// </summary>
         public override void Deserialize(SerializationInfo info, StreamingContext context)
         {
@@ -105,7 +116,13 @@
             GetValue<IMoniker<IAnnotationView>>(info, "startViewMoniker", out startViewMoniker);
             GetValue<IMoniker<IAnnotationView>>(info, "endViewMoniker", out endViewMoniker);
             GetValue<IDimensionPosition>(info, "positionInstruction", out positionInstruction);
-            GetValue<ExtensibleEnum<LeaderTerminatorPosition>>(info, "leaderTerminatorPosition", out leaderTerminatorPosition);
+            // The fallback is named here rather than taken from the field, so that a second call
+            // does not reuse the position left by the first one.
+            GetStoredOrFallback<ExtensibleEnum<LeaderTerminatorPosition>>(
+                info,
+                "leaderTerminatorPosition",
+                LeaderTerminatorPosition.Default,
+                out leaderTerminatorPosition);
             GetValue<bool?>(info, "enforceDimensionLine", out enforceDimensionLine);
             GetValue<bool?>(info, "oneLeaderTerminator", out oneLeaderTerminator);
             GetValue<bool?>(info, "visible", out visible);
@@ -131,8 +148,9 @@
             GetValue<ExtensibleEnum<LeaderTerminatorFillStyle>?>(info, "arrow1FillStyle", out arrow1FillStyle);
             GetValue<ExtensibleEnum<LeaderTerminatorShape>?>(info, "arrow2Shape", out arrow2Shape);
             GetValue<ExtensibleEnum<LeaderTerminatorFillStyle>?>(info, "arrow2FillStyle", out arrow2FillStyle);
-            GetValue<Vector[]>(info, "startExtensionLineJogsList", out startExtensionLineJogsList);
-            GetValue<Vector[]>(info, "endExtensionLineJogsList", out endExtensionLineJogsList);
+            // Missing jogs mean an extension line without jogs, so they are read as empty arrays.
+            GetStoredOrEmpty<Vector>(info, "startExtensionLineJogsList", out startExtensionLineJogsList);
+            GetStoredOrEmpty<Vector>(info, "endExtensionLineJogsList", out endExtensionLineJogsList);
             GetValue<bool>(info, "keepDimensionCurveAboveAllReferences", out keepDimensionCurveAboveAllReferences);
             GetValue<bool?>(info, "followBase", out followBase);
             GetValue<ExtensibleEnum<ArcLengthDimensionDisplayType>>(info, "arcLengthDimensionStyle", out arcLengthDimensionStyle);
@@ -143,6 +161,42 @@
             GetValue<double>(info, "breakLineLocation", out breakLineLocation);
             GetValue<bool>(info, "flipChamferDimension", out flipChamferDimension);
         }
+
+        /// <summary>
+        /// Reads a value type member that needs a particular value when nothing was stored for it.
+        /// A plain read of T cannot show whether the key was in the stored data, because a missing
+        /// value and a stored default(T) look the same afterwards. Reading T? keeps them apart:
+        /// null selects the fallback, and any other result is the stored value, even when it
+        /// equals default(T).
+        /// </summary>
+        private void GetStoredOrFallback<T>(SerializationInfo info, string key, T fallback, out T value)
+            where T : struct
+        {
+            T? stored;
+            GetValue<T?>(info, key, out stored);
+
+            if (stored.HasValue)
+                value = stored.Value;
+            else
+                value = fallback;
+        }
+
+        /// <summary>
+        /// Reads an array member for which a missing array and an empty one mean the same thing.
+        /// The result is never null; a stored array is returned as it is, with its length and
+        /// order unchanged.
+        /// </summary>
+        private void GetStoredOrEmpty<T>(SerializationInfo info, string key, out T[] value)
+        {
+            T[] stored;
+            GetValue<T[]>(info, key, out stored);
+
+            if (stored != null)
+                value = stored;
+            else
+                value = new T[0];
+        }
+
         public override void SetObjectData(Object obj) { ((DimensionPresentationDef)obj).SetObjectData(this); }
 
         /// <summary>
